Revenue codes are stored per UF for each detail row, but the only question this class answers is "give me every row of this detail". Code that needs the revenue code of one UF has to search those rows itself. It must also decide alone how to treat "sp" against "SP", a row whose code is blank, or two rows for one UF that disagree.

Let callers ask for the revenue code of a UF, from a detail id or from rows already loaded. Ignore case and surrounding spaces in the UF, return the code trimmed, give null when there is none, and refuse with an error on conflicting codes. Existing loading, saving and property values stay unchanged.

The class stores which revenue code applies to which UF, yet it has no operation that takes a UF and answers with a code. The existing query adds one condition, the parent id held in pDetalheId, and hands back whatever FillCollection maps from the resulting rows. Everything after that is left to the caller: walking the list, comparing UF and reading CodigoReceita. That last step is the purpose of the table, so I want the rule to live here.

The comparison is less innocent than it looks. The UF property returns m_UF.GetString() and its setter assigns the value as given, so nothing here makes "sp" and "SP" the same. A plain equality test in a caller misses a row for a reason nobody sees on screen. CodigoReceita is just as permissive: a row can exist for a UF with a blank code, and a caller that takes the first match then treats the blank as the answer.

The third case is two rows for the same UF under one detail. The query has no condition on UF and these lines do nothing about repeats, so both rows come back. If both carry the same code the repetition is harmless. If the codes differ, choosing the first is a guess that depends on the order of the rows, and the query here asks for no order. A wrong revenue code is worse than a visible failure, so I throw InvalidOperationException with a message that names the UF and both codes.

Take a detail whose rows are SP with "1001", "sp" with an empty code and RJ with "2002". Today the query for that detail gives all three rows, and a caller looking for "sp" by plain equality lands on the second and reads an empty code. With the new lookup, asking for "sp" matches the first two rows, skips the blank one and returns "1001". Asking for " rj " returns "2002", and asking for MG returns null.

Now change the second row's code to "1003". The present query still returns the three rows without remark, and the answer for SP depends on which row the caller meets first. The new lookup sets "1001" aside, meets "1003", sees that they differ and throws. A request for RJ on the same detail still returns "2002", because only rows of the requested UF are examined. I like that limit: a bad pair for one UF should not block the others.

I considered adding UF as a second condition to the TableQuery. That would fetch fewer rows, but whether "sp" matches "SP" would then depend on how the database compares text, and a stored value with stray spaces could be missed. A detail has at most a few dozen rows in any sensible case, so reading them through the existing query and comparing in memory is cheap and gives one rule everywhere. It also lets the same rule serve rows that are already in memory. The parent class fills a UfsList of this type through DBGaldeZa.GetAll, so a static method over a sequence of rows can use that list without another query, and the version that takes a detail id merely feeds it.

The other tempting place is the UF setter, which could trim and upper-case on assignment. I leave it alone. It would change what gets saved and what a caller reads back, and it would not help if rows already stored are mapped without passing through the property, which still has to be checked in the base class. Normalising both sides at comparison time covers old and new rows alike and leaves the stored text as it is. The invariant culture matters there, since a culture-dependent upper-casing can turn an "i" into a different letter.

The edges follow from the helper. A null or blank UF normalises to an empty string, and IsUf answers false for that, so a request without a UF gives null and does not match a row whose own UF is empty. Codes are trimmed before they are compared and returned, so "1001 " and "1001" count as the same code. Beyond that the comparison is exact. Null is the only result for "no code", whether the detail has no rows, no row for the UF or only blank ones.

Nothing existing needs to move. The query keeps its condition and its return line, the two properties keep their getters and setters, and the parent goes on creating and loading its list as before. The only new import is System, for the exception type. I keep the error text in a small struct beside the descriptions, in Portuguese like the label next to it. The comments on UF and CodigoReceita should say that the properties give the raw value while the lookup normalises, because that difference would otherwise surprise someone.

Tests can work on the static method with rows built in memory, provided the adapter can be constructed without a connection, which is probably so but needs checking. They should pin down the match across case and spaces, the blank row skipped whether it comes before or after the filled one, equal codes accepted, different codes refused, and null for an absent or blank UF. One more should confirm that a conflict in SP leaves RJ answerable. With a database at hand, a last test should compare the lookup by detail id with the one over the same detail's loaded rows.

@@ -2,9 +2,11 @@
  * Maps the ApuracaoPeriodoDetalheUf table, which holds per-UF revenue codes for one detail row and
  * is linked by ApuracaoPeriodoDetalheId. ApuracaoPeriodoDetalhe loads, stamps and removes these
  * rows from its own events. GetByPeriodoDetalheUfs offers the same parent filter through a
- * TableQuery.
+ * TableQuery. GetCodigoReceita and FindCodigoReceita answer which revenue code applies to one UF,
+ * from a detail id or from rows already loaded.
  */
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
 
 namespace GaldeZa.DI.Apuracao
@@ -37,6 +39,11 @@
             public static readonly string CodigoReceita = "Código de Receita";
         }
 
+        public struct ErrorMessages
+        {
+            public static readonly string CodigoReceitaConflitante = "A UF {0} possui mais de um código de receita: {1} e {2}.";
+        }
+
         /// <summary>
         /// The key field is given a null description, unlike every other field in this class.
         /// </summary>
@@ -66,16 +73,36 @@
             set { m_ApuracaoPeriodoDetalheId.Value = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. Use IsUf to compare it without regard to case or outer spaces.
+        /// </summary>
         public string UF
         {
             get { return m_UF.GetString(); }
             set { m_UF.Value = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. FindCodigoReceita treats a blank value as no code.
+        /// </summary>
         public string CodigoReceita
         {
             get { return m_CodigoReceita.GetString(); }
             set { m_CodigoReceita.Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this row belongs to pUF. A null or blank pUF matches no row.
+        /// </summary>
+        public bool IsUf(string pUF)
+        {
+            string cUF = NormalizeUf(pUF);
+            return cUF.Length > 0 && NormalizeUf(this.UF) == cUF;
+        }
+
+        private static string NormalizeUf(string pUF)
+        {
+            return (pUF ?? string.Empty).Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -90,5 +117,40 @@
 
             return FillCollection<ApuracaoPeriodoDetalheUf>(this.GetData(cQuery).Rows);
         }
+
+        /// <summary>
+        /// Loads the rows of the detail and returns the revenue code of pUF, under the rules of
+        /// FindCodigoReceita.
+        /// </summary>
+        public string GetCodigoReceita(int pDetalheId, string pUF)
+        {
+            return FindCodigoReceita(GetByPeriodoDetalheUfs(pDetalheId), pUF);
+        }
+
+        /// <summary>
+        /// Returns the trimmed revenue code of pUF among the given rows, or null when there is
+        /// none. Rows with different codes for that UF raise an InvalidOperationException.
+        /// </summary>
+        public static string FindCodigoReceita(IEnumerable<ApuracaoPeriodoDetalheUf> pUfs, string pUF)
+        {
+            string cCodigo = null;
+
+            foreach (ApuracaoPeriodoDetalheUf cUf in pUfs)
+            {
+                if (!cUf.IsUf(pUF))
+                    continue;
+
+                string cAtual = (cUf.CodigoReceita ?? string.Empty).Trim();
+                if (cAtual.Length == 0 || cAtual == cCodigo)
+                    continue;
+
+                if (cCodigo != null)
+                    throw new InvalidOperationException(string.Format(ErrorMessages.CodigoReceitaConflitante, NormalizeUf(pUF), cCodigo, cAtual));
+
+                cCodigo = cAtual;
+            }
+
+            return cCodigo;
+        }
     }
 }
